If a view is hidden and then shown again before the first transition ends, both transitions finish. The later-finishing hide turns the content off while IsVisible says the view is visible. Only the most recent show or hide request should take effect.

Show<T> and Hide<T> each start their animation coroutine and drop the handle, so nothing stops a transition already in flight. Suppose Hide() is called and then Show() in the same frame. Show() turns the content on right away, and two coroutines are now pending. Both yield one frame. The hide coroutine was started first, so it resumes first. OnHideFinished deactivates the content, sets IsVisible to false and fires OnHidden. Then the show coroutine resumes. OnShowFinished sets IsVisible to true, fires OnShown and makes the group interactable. The view ends up with IsVisible true and interactable input, but its content is inactive. The opposite order, Show then Hide, also fires both callbacks, and OnShown briefly re-enables input during a hide that is still running.

I will keep the running transition in a Coroutine field. Show<T> and Hide<T> stop it before starting the new one, so only the last request completes. I considered a guard inside OnHideFinished that checks whether a show is pending. That would spread state checks across both finish methods and still fire the stale callback. Stopping the coroutine fixes this in one place, and it also works for subclasses that override ShowAnimation or HideAnimation, because those overrides are started through the same methods. Some subclasses probably start ShowAnimation themselves inside an overridden Show(), and those starts will not be tracked. That still has to be checked in those subclasses.

A few edge cases. A superseded transition never calls its finish method, so its stored OnShown or OnHidden does not run for that request. That is intended, since the request was overridden. When a hide cuts off a show, interactable stays false. This matches the existing rule that input is only restored when a show finishes. Calling StopCoroutine on a coroutine that already completed is harmless, so the field does not need to be cleared afterwards.

For example, with Hide() then Show() in one frame, the current code leaves content inactive and IsVisible true, and OnHidden and OnShown both run. With the fix, only OnShowFinished runs: content is active, IsVisible is true and interactable is true. A test should make that pair of calls, advance one frame, and check that content.activeSelf matches IsVisible.

@@ -87,9 +87,17 @@
     	this.OnShown = onShown;
         this.Show();
     }
+    // The show or hide transition currently running, so a newer request can cancel it.
+    private Coroutine transition;
+
     public virtual T Show<T>() where T : View
     {
-        StartCoroutine(ShowAnimation());
+        // A pending hide would otherwise finish afterwards and turn the content off again.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(ShowAnimation());
         return this as T;
     }
     protected virtual IEnumerator ShowAnimation()
@@ -122,7 +130,12 @@
         // Input is blocked when the hide starts and is not restored when it ends. The next show's
         // finish turns it back on.
         this.canvasGroup.interactable = false;
-        StartCoroutine(HideAnimation());
+        // A pending show would otherwise finish afterwards and report the view as visible.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(HideAnimation());
         return this as T;
     }
     protected virtual IEnumerator HideAnimation()
